Encrypted texts always come out as standard Base64, so they can contain plus signs, slashes and trailing equals signs. These have special meaning in URLs, so app parameters passed in a link or query string need extra escaping and break if that is forgotten.

Let callers opt in to encrypted text that can go into a URL unchanged. With the option on, decryption must read this form as well as standard Base64, so existing texts stay usable. With the option off, output and accepted input stay as they are today. The encrypted byte layout must not change.

Encrypt finishes by passing the assembled bytes to Convert.ToBase64String, and Decrypt starts with Convert.FromBase64String. Both use the standard alphabet, where two of the 64 characters are plus and slash, and equals signs fill the last group. In a query string a plus is commonly read as a space, a slash separates path segments and an equals sign separates a name from its value. Because salt and IV are random, whether a given text contains a plus or a slash is a matter of chance, so a caller who forgets to escape sees a link that works one time and fails the next.

The need is therefore purely about the text form. The bytes underneath, salt, IV, ciphertext and HMAC, are fine as they stand, and the HMAC is computed over bytes, not over characters. That means I can change the spelling of the result after the HMAC is in place and undo it before anything is checked, without touching keys, layout or verification. The usual URL-safe variant of Base64 does exactly this: minus for plus, underscore for slash, and no padding.

I want this to be a choice on the object, set the same way as the password, with a SetUrlSafe method beside SetPassword. Switching every caller over would be wrong: OAuth2CloudService stores an encrypted token pair in a setting, and CloudFactory decrypts parameters that were probably produced elsewhere. A field that starts out false leaves all of them with precisely the two Convert calls they get now. An extra parameter on Encrypt and Decrypt would also work, but the form is a property of where an instance's texts travel, so one setting per instance reads better.

On the reading side I considered accepting the URL-safe characters regardless of the option. That would be convenient, but it would change what Decrypt does with some malformed input today: a text with a stray minus currently fails with a FormatException and would fail later with a different exception. So the tolerant reading applies only when the option is on. In that mode it takes both forms, since standard Base64 contains no minus or underscore and translating those two characters cannot alter it. A caller can turn the option on and still read texts saved earlier.

Padding needs some care. The reader has to restore the equals signs the writer dropped, and the number follows from the length modulo four. Convert.FromBase64String ignores spaces and line breaks, so counting them would give the wrong padding for a wrapped text. I therefore skip white space while translating and only then fill up to a multiple of four. A text that already has its padding is already a multiple of four and gets nothing added. A remainder of one can never be valid; it ends up with three equals signs, which the Base64 conversion still refuses.

Take a short plaintext whose ciphertext is a single 16-byte block. The layout then gives 16 + 16 + 16 + 32 = 80 bytes, which today become 108 characters ending in one equals sign. With the option on, the same bytes become 107 characters with no equals sign, and any plus or slash is replaced. On the way back 107 leaves a remainder of three, one equals sign is appended, and the original 108 characters go into the conversion.

A second input shows the reading side alone. The text "ab-_" makes Decrypt throw a FormatException now, and still does with the option off. With it on, it turns into "ab+/", decodes to three bytes and then hits the existing length check with its "text too short" CryptographicException. So text that isn't a real encrypted value is still refused in both modes.

Tests should round-trip plaintexts of several lengths with the option on, so that zero, one and two dropped equals signs all occur, and check that the output has no plus, slash or equals sign. They should also decrypt a standard text with the option on, including one broken by a line feed, and confirm that a wrong password still throws. Finally, with the option off, a text containing a minus should still give a FormatException. The comments on the class and on Decrypt also have to mention the second form, since they speak only of Base64.

@@ -10,6 +10,7 @@
     /// AES-256-CBC, and an HMAC-SHA256 over salt, IV and ciphertext lets Decrypt refuse a wrong
     /// password or damaged text with a CryptographicException.
     /// Layout: salt (16) | IV (16) | ciphertext | HMAC (32).
+    /// SetUrlSafe changes only how these bytes are written as text, not the layout.
     /// </summary>
     public class CrySimpleCrypt
     {
@@ -19,10 +20,20 @@
         private const int ROUNDS = 10000;
 
         private string m_sPassword;
+        private bool m_bUrlSafe;
 
         public void SetPassword(string sPassword)
         {
             m_sPassword = sPassword;
+        }
+
+        /// <summary>
+        /// With true, Encrypt writes URL-safe Base64 ('-' and '_' for '+' and '/', no '=') and
+        /// Decrypt reads that form as well as standard Base64. Off by default.
+        /// </summary>
+        public void SetUrlSafe(bool bUrlSafe)
+        {
+            m_bUrlSafe = bUrlSafe;
         }
 
         public string Encrypt(string sPlain)
@@ -40,16 +51,17 @@
                 Buffer.BlockCopy(vCipher, 0, vOut, SALT_SIZE + IV_SIZE, vCipher.Length);
                 byte[] vMac = HMACSHA256.HashData(vMacKey, new ReadOnlySpan<byte>(vOut, 0, vOut.Length - MAC_SIZE));
                 Buffer.BlockCopy(vMac, 0, vOut, vOut.Length - MAC_SIZE, MAC_SIZE);
-                return Convert.ToBase64String(vOut);
+                return ToText(vOut);
             }
         }
 
         /// <summary>
-        /// Throws for another password, damaged text or text that is not Base64.
+        /// Throws for another password, damaged text or text that is not Base64. The URL-safe
+        /// form is only accepted after SetUrlSafe(true).
         /// </summary>
         public string Decrypt(string sEncrypted)
         {
-            byte[] vIn = Convert.FromBase64String(sEncrypted);
+            byte[] vIn = FromText(sEncrypted);
             if (vIn.Length < SALT_SIZE + IV_SIZE + MAC_SIZE)
             {
                 throw new CryptographicException("CrySimpleCrypt: text too short");
@@ -84,5 +96,37 @@
             Buffer.BlockCopy(vKeys, 32, vMacKey, 0, 32);
             return vKey;
         }
+
+        private string ToText(byte[] vData)
+        {
+            string sText = Convert.ToBase64String(vData);
+            if (m_bUrlSafe)
+            {
+                sText = sText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return sText;
+        }
+
+        private byte[] FromText(string sText)
+        {
+            if (!m_bUrlSafe)
+            {
+                return Convert.FromBase64String(sText);
+            }
+            // White space must not count when the padding is restored.
+            StringBuilder aText = new StringBuilder(sText.Length + 2);
+            foreach (char c in sText)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    aText.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+                }
+            }
+            while (aText.Length % 4 != 0)
+            {
+                aText.Append('=');
+            }
+            return Convert.FromBase64String(aText.ToString());
+        }
     }
 }
